The menu pet's rest between walks is supposed to vary from about 5 to 14 seconds, but the wait is redrawn on every idle frame, so in practice it almost always ends within a second of the 5-second mark and the pet looks mechanical. The walk/idle loop also reads the animator before anything checks that it exists, so the pet breaks if it updates before a model is chosen. It also turns toward a zero-length direction on the frame it reaches a waypoint. Please rework the wander loop so each stop gets one honest rest time, the pet waits quietly until it has a model, and arrival is handled cleanly.

The pet's behaviour lives entirely in Update and is keyed off the animator's STATE_ANIM integer. In state 2 it moves the rigidbody toward posMoveTo and lerps its rotation toward a LookRotation of the remaining offset. A separate block then checks whether the squared distance is under 0.1 while still in state 2, and if so switches the animator to 0 with a random idle speed. A third block, for state 0, accumulates timeIdleCurrent and compares it with timeIdleMax. Once the rest ends it resets the timer, sets state 2, picks a move speed and draws a new waypoint from PathMove.

The idle block is the real problem. timeIdleMax is assigned Random.Range(5, 15) on every idle frame, before the comparison. The existing comment is honest about it: the wait ends on the first frame whose draw is at or below the elapsed time. That is not a rest time drawn between 5 and 14. It is a per-frame lottery. Once timeIdleCurrent passes 5, each frame has a one-in-ten chance that the draw is 5. Once it passes 6, the chance is two in ten, and so on. At a steady 60 frames per second, the chance of getting through the whole second between 5 and 6 without ending is 0.9 to the 60th power, about 0.0018. So in practice every rest lasts a little over 5 seconds, and the 14-second bound is almost never approached. The intent of a range is lost.

The fix I want is to draw timeIdleMax once, at the moment the pet stops, and then simply count up to it. With the draw taken at the stop, a pet that gets 11 rests for 11 seconds, and the full spread from 5 to 14 whole seconds is actually seen. I keep the integer overload of Random.Range with bounds 5 and 15, so the set of possible values is exactly what the old comment promised. Only how often it is drawn changes.

That draw needs a natural home, and it is the moment of arrival. The same goes for the mirror moment of leaving. Today the "start moving" code is written twice, once at the end of the idle wait and once in CreateNew, with the same three animator and waypoint calls in slightly different order. I am pulling these into two small private methods, StartMove and StartIdle, that own the transitions. StartMove resets the idle counter, draws the waypoint, sets state 2 and a move speed. StartIdle resets the counter, draws the rest length, sets state 0 and an idle speed. Update then only has to decide which transition to fire. CreateNew calls StartMove instead of repeating it. I would rather do this than move the Random.Range line up a few statements inside the existing block, because the rest length belongs to entering idle, not to any frame of being idle. I also do not want a third copy of the transition code.

The arrival block has dead code. Its else branch draws a new path when myAnimator is null. But by the time that branch could run, the condition has already called myAnimator.GetInteger, and so has the state-2 block above it, so a null animator throws long before the else. Meanwhile nothing guards the real null case. myAnimator is only assigned in CreateNew, and the component is probably added at runtime and enabled before a category is chosen. Its first Update would then throw on the very first GetInteger. The header comment even documents this as a rule that CreateNew "must run before the first Update". I would rather make Update return early while myAnimator is null. The pet then sits still until it is given a model, and the dead else branch goes away.

The third weakness is rotation on arrival. Vector3.MoveTowards lands exactly on posMoveTo on the last step of a walk. The following LookRotation is then handed a zero vector. Unity logs a warning for that and returns identity, so the pet lerps toward facing world-forward for that frame. I compute the offset once after moving and only rotate when its squared length is above a tiny epsilon. The same offset then serves the arrival test, so the distance is not computed twice.

For the arrival threshold and the rest bounds I introduce three private constants next to the other fields. They are the squared arrival distance of 0.1 and the integer bounds 5 and 15. Those bare numbers were scattered across Update, and the arrival comment explains 0.1 in terms of roughly 0.32 units. Keeping that explanation next to the check still makes sense, so I keep the comment and have it refer to the constant's value. The constants are private, so nothing outside the class can come to depend on them.

The restructured Update uses an if / else-if on a single read of the state. The old code ran its three blocks one after another within a frame. A pet that arrived could therefore start counting its idle time in the same frame. Now the idle counter starts on the next frame. The difference is one frame of rest out of at least five seconds. Because StartIdle resets timeIdleCurrent itself, the count always starts from zero. States other than 0 and 2 still do nothing, exactly as before, since neither old block matched them.

Resetting timeIdleCurrent in StartMove also covers CreateNew. If CreateNew was called again while a pet was partway through a rest, the old code left the counter where it was. The next rest could then end early. Now each walk starts with a clean counter. The existing behaviours of CreateNew are otherwise kept. It still activates the chosen model and the game object, picks up the animator, starts in state 2 with a random move speed, and sets the animator speed to 0.5. The only difference is that the first waypoint is drawn after the model is switched on rather than before, which does not affect where it points.

The food handling in OnTriggerEnter is a different concern. Its comments describe the current reward rule precisely, so I leave it alone. Callers only add the component and hold a reference to it. CreateNew keeps its name and signature, and nothing public is renamed.

Two examples make the change concrete. Say a pet arrives at a waypoint and, at 60 frames per second, the idle frames draw 9, 12, 5 and so on. Under the present lines, the first frame after 5 seconds with a draw of 5 ends the rest. That happens within the sixth second with probability about 0.998. Under the new lines, one draw at arrival, say 9, makes the pet rest until timeIdleCurrent reaches 9 seconds and then walk on. As a second example, take a pet whose model has not been chosen yet. Today its first Update throws a null reference on myAnimator. With the early return it simply waits, and as soon as CreateNew runs it starts walking.

A test should pin down three things. First, for a fixed seed, the rest lasts exactly the single value drawn at arrival, from 5 to 14 whole seconds. Second, Update with no animator does nothing and raises nothing. Third, a pet placed exactly on its waypoint in state 2 switches to state 0 without its rotation snapping toward identity.

@@ -1,8 +1,9 @@
 /*
  * Wanders a menu pet between waypoints using the animator's state integer. State 2 walks the
- * rigidbody toward posMoveTo while turning toward it; state 0 idles until a timer sends the pet to
- * a new random waypoint. Touching food raises its health bar by 0.5 and pays 100 pet points when
- * the bar reaches exactly 1. CreateNew sets the animator, so it must run before the first Update.
+ * rigidbody toward posMoveTo while turning toward it; on arrival the pet switches to state 0 and
+ * rests for a whole number of seconds from 5 to 14, drawn once per stop, before heading to a new
+ * random waypoint. Touching food raises its health bar by 0.5 and pays 100 pet points when
+ * the bar reaches exactly 1. Until CreateNew assigns the animator, Update does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     float timeIdleCurrent = 0;
     float timeIdleMax = 10;
     int indexCategoryCurrent = -1;
+    const float DISTANCE_ARRIVE_SQR = 0.1f;
+    const int TIME_IDLE_MIN = 5;
+    const int TIME_IDLE_MAX = 15;
 
     Vector3 posMoveTo = Vector3.zero;
     Quaternion myQuater = Quaternion.identity;
@@ -24,58 +28,69 @@
     // Update is called once per frame
     void Update()
     {
-        if (myAnimator.GetInteger(Constraints.STATE_ANIM) == 2)
+        // No model has been chosen yet, so there is nothing to drive.
+        if (myAnimator == null)
+        {
+            return;
+        }
+
+        int state = myAnimator.GetInteger(Constraints.STATE_ANIM);
+        if (state == 2)
         {
             myRigibody.position = Vector3.MoveTowards(myRigibody.position, posMoveTo, Time.deltaTime * playerMenu.speedMove);
-            myQuater = Quaternion.LookRotation(posMoveTo - myRigibody.position);
-            myRigibody.rotation = Quaternion.Lerp(myRigibody.rotation, myQuater, Time.deltaTime * 2);
-        }
-
-
-        // A squared distance under 0.1 means the pet is within about 0.32 units of the target.
-        if ((posMoveTo - myRigibody.position).sqrMagnitude < 0.1f && myAnimator.GetInteger(Constraints.STATE_ANIM) == 2)
-        {
-            if (myAnimator != null)
+            Vector3 direction = posMoveTo - myRigibody.position;
+            // Standing exactly on the waypoint leaves no direction to face, so keep the rotation.
+            if (direction.sqrMagnitude > 0.0001f)
             {
-                myAnimator.SetInteger(Constraints.STATE_ANIM, 0);
-                myAnimator.SetFloat(Constraints.ANIM_SPEED_IDLE, Random.Range(0f, 1f));
-            }
-            else
-            {
-                posMoveTo = PathMove.instance.getRandomPath();
+                myQuater = Quaternion.LookRotation(direction);
+                myRigibody.rotation = Quaternion.Lerp(myRigibody.rotation, myQuater, Time.deltaTime * 2);
             }
 
+            // A squared distance under DISTANCE_ARRIVE_SQR (0.1) means the pet is within about
+            // 0.32 units of the target.
+            if (direction.sqrMagnitude < DISTANCE_ARRIVE_SQR)
+            {
+                StartIdle();
+            }
         }
-
-        //Logic idle
-        if (myAnimator.GetInteger(Constraints.STATE_ANIM) == 0)
+        else if (state == 0)
         {
+            //Logic idle: timeIdleMax was drawn once when the pet stopped.
             timeIdleCurrent += Time.deltaTime;
-            // Redrawn on every idle frame as a whole number from 5 to 14. The wait ends on the
-            // first frame whose draw is at or below the time elapsed, so never before 5 seconds
-            // and always by 14.
-            timeIdleMax = Random.Range(5, 15);
             if (timeIdleCurrent >= timeIdleMax)
             {
-                timeIdleCurrent = 0;
-                myAnimator.SetInteger(Constraints.STATE_ANIM, 2);
-                myAnimator.SetFloat(Constraints.ANIM_SPEED_MOVE, Random.Range(0f, 1f));
-                posMoveTo = PathMove.instance.getRandomPath();
+                StartMove();
             }
         }
+    }
+
+    // Sends the pet walking toward a fresh random waypoint.
+    void StartMove()
+    {
+        timeIdleCurrent = 0;
+        posMoveTo = PathMove.instance.getRandomPath();
+        myAnimator.SetInteger(Constraints.STATE_ANIM, 2);
+        myAnimator.SetFloat(Constraints.ANIM_SPEED_MOVE, Random.Range(0f, 1f));
+    }
+
+    // Stops the pet and draws its rest once for this stop: a whole number of seconds from 5 to 14.
+    void StartIdle()
+    {
+        timeIdleCurrent = 0;
+        timeIdleMax = Random.Range(TIME_IDLE_MIN, TIME_IDLE_MAX);
+        myAnimator.SetInteger(Constraints.STATE_ANIM, 0);
+        myAnimator.SetFloat(Constraints.ANIM_SPEED_IDLE, Random.Range(0f, 1f));
     }
 
     //Create new model 
     public void CreateNew(int category)
     {
-        posMoveTo = PathMove.instance.getRandomPath();
         // Only this category's model is turned on, and its Animator drives the state checks in
         // Update.
         lstModel[category].SetActive(true);
         gameObject.SetActive(true);
         myAnimator = lstModel[category].GetComponent<Animator>();
-        myAnimator.SetInteger(Constraints.STATE_ANIM, 2);
-        myAnimator.SetFloat(Constraints.ANIM_SPEED_MOVE, Random.Range(0f, 1f));
+        StartMove();
 
         myAnimator.speed = 0.5f;
 
